Before paying, the confirmation alert shows only the payee details and the amount. It never says which of the user's own accounts the money leaves from, or the note that goes with the payment. For an unexpected transaction type the alert has no text at all. The user should be able to check the source account and note before saying Yes.

SendBtn_Clicked builds the text for the "Do you want to proceed ?" alert from a chain of checks on paydata.txnType. Types "0" to "4" each give a payee description plus "Amount : " and paydata.amount. Any other value leaves msg null, so the alert opens with an empty body. None of the branches mention the payer account. That account is the text the user picked into vpaPayeeEntry, and it is split on '(' only after Yes is tapped. So a user with several accounts confirms without seeing which one is debited. paydata.txnNote is sent later as the request's Note, but it is never shown either.

I want one shared suffix after the chain rather than edits to each of the five branches. Each branch would otherwise need the same two lines, and the duplication would drift. I also add a final else that falls back to just the amount, so an unknown type still gives a meaningful confirmation. The payer line uses vpaPayeeEntry.Text as it stands, because that is exactly what the user tapped. By this point it is known to be non-null and non-empty, since the enclosing check has already rejected both cases. The note line appears only when txnNote is non-empty, so payments without a remark don't get a dangling "Note : ". The comment above the chain says other values leave msg null, and it has to be corrected.

Nothing after the alert changes. The split, the account lookup and the request all read the same fields as before. The amount shown is still the unformatted paydata.amount, because formatting happens only after confirmation. A test should check that every type ends with the "From" line, that the note line is absent for a null or empty note, and that an unknown type yields a non-null message.

For example, take txnType "1", accNum "5551", ifsc "ABCD0001", amount "250", entry "1234(ABC)" and note "rent". Today the body is "Account No : 5551", "IFSC : ABCD0001", "Amount : 250". With the change it gains "From : 1234(ABC)" and "Note : rent". For txnType "7" with no note, today's body is empty. With the change it reads "Amount : 250" followed by "From : 1234(ABC)".

@@ -407,7 +407,8 @@
                                 string msg = null;
                                 // txnType selects the confirmation text: "0" virtual ID with name,
                                 // "1" account and IFSC, "2" mobile and MMID, "3" Aadhaar and IIN,
-                                // "4" Aadhaar only. Any other value leaves msg null.
+                                // "4" Aadhaar only. Any other value confirms just the amount, and
+                                // every text ends with the chosen payer account and any note.
                                 if (paydata.txnType == "0")
                                 {
                                     msg = "Name : " + Name_ + System.Environment.NewLine + "Virtual ID : " + paydata.payeeName + System.Environment.NewLine + "Amount : " + paydata.amount;
@@ -436,6 +437,18 @@
                                     //aadhaar
                                     msg = "Aadhaar No : " + paydata.adharno + System.Environment.NewLine + "Amount : " + paydata.amount;
 
+                                }
+                                else
+                                {
+                                    // Unknown types still confirm the amount instead of an empty alert.
+                                    msg = "Amount : " + paydata.amount;
+                                }
+                                // The payer account picked in the entry (non-empty here) and the
+                                // note, when there is one, are shown for every type.
+                                msg += System.Environment.NewLine + "From : " + vpaPayeeEntry.Text;
+                                if (!string.IsNullOrEmpty(paydata.txnNote))
+                                {
+                                    msg += System.Environment.NewLine + "Note : " + paydata.txnNote;
                                 }
                                 // The alert returns true only for "Yes"; "No" skips the payment
                                 // and falls through to re-enabling the button.
